mm-giveitem can hand a player a stack bigger than the item allows. The requested count goes into a single item stack whatever the item's stack size, so "itemA:250" for an item that stacks to 100 arrives as one stack of 250. Three of a weapon that never stacks arrive as one stack of three. Those stacks break the game's own limits and leave odd inventory entries behind. The command should hand over the same total amount, but as stacks that respect each item's stack size. Quality, ownership, replies and failure handling must stay exactly as they are.

Today each known entry in the definition list becomes exactly one ItemStack. The count comes from the second part of the entry, raised to at least 1 by Math.Max and never limited above. It is passed straight into new ItemStack(itemValue, count). That stack is spawned as one short-lived EntityItem at the player, a NetPackageEntityCollect for it goes to the client, and the entity is removed. Nothing in that path looks at how many of the item may share one stack.

That is the cause. The item class carries a stack size, its Stacknumber, and the count the caller asks for is never checked against it. A count of 250 for an item with a stack size of 100 gives a single entity holding 250. The client probably accepts the collected stack as it is and puts all of it in one slot. The player ends up with a slot the game's normal rules would never produce. This is worst for items that carry quality. Those usually have a stack size of 1, so "gun:3:5" currently gives one slot holding three guns that share one quality value.

What I want is for the total to stay the same while the delivery follows the limit. The count is split into full stacks of the item's stack size plus one remainder stack, and each stack goes through the same spawn, collect and remove sequence as today. For 250 at a stack size of 100 that is three deliveries of 100, 100 and 50. For "gun:3:5" with a stack size of 1 it is three separate guns, each at quality 5.

The code suggests a cheaper alternative: clamp count to the stack size with Math.Min. I reject that because it silently drops part of what was asked for, while the reply still says MMGive for the session. Whoever calls the command with a session id would then believe 250 were delivered when only 100 were. Splitting keeps the meaning of the count intact.

A second question is whether all stacks can share the ItemValue that is built once per entry. ItemValue is a reference type and holds the Modifications array. Passing the same instance to several EntityItems means several live stacks point at one object. If the game later changes one of them, for example through wear or mods, the others could change too. So I move the construction into a small private helper. It takes the type and the quality and returns a fresh ItemValue each time. It applies exactly the current quality logic: the Modifications entries for items with sub-items, or the item itself when its class HasQuality. The per-stack delivery goes into a second private helper that takes the client, the player, the value and the stack count. This keeps the loop in Execute short and the entity creation code unchanged.

The entity creation stays as it is: entityClass "item", the next entity id, the player's position, a lifetime of 60f and belongsPlayerId set to the client's entity id. The order also stays: spawn first, so the collect package can name the entity id, and remove with Despawned only afterwards. Every split stack gets its own entity id from EntityFactory.nextEntityID, so the collect packages never refer to the same entity twice.

The stack size comes from ItemClass.list[type].Stacknumber.Value. I wrap it in Math.Max(1, …) so that a class with a stack size of 0 or below cannot make the loop spin forever. With that guard, each pass lowers the remaining count by at least 1, and the loop ends after at most count passes. A very large count for an item with a stack size of 1 would create one entity per item. That is heavy but correct, and it is what the count asks for. Capping it would be a separate decision about the protocol, so I leave it alone.

Edge cases stay as before. A count of 0 or below still becomes 1 through the existing Math.Max, so "itemA:0:0" still gives one item at quality 1, now in a loop that runs once. A count at or below the stack size gives exactly one stack, as today, so the common case looks the same on the client. Unknown codes still go into failedItems before any of this runs. The replies after the loop are untouched: MMLog for failures without a session id, MMError 1003 with the codes when there is one, and MMGive when there is a session id and nothing failed.

Two comments become false and need mending. The header says each known item is spawned as one short-lived item entity; it now has to say the count is split into stacks no larger than the stack size and that each stack is spawned. The comment next to the count parsing should mention that counts above the stack size are delivered as several stacks, so the Math.Max note does not suggest the count goes into one stack unchanged. The quality comment that used to sit inside the else branch moves with its code into the new helper, and the comment about the entity's ownership, position and lifetime moves into the delivery helper.

Nobody outside the command calls these helpers, and they are private and static. The public surface stays as it was: the command names, the Execute signature and the help text. Other files that register or invoke the command see no difference except in what the player receives.

A test should pin down several things. "itemA:250" with a stack size of 100 should send three collect packages whose stacks hold 100, 100 and 50. "itemA:100" should send exactly one package holding 100. A stack-size-1 item with quality and a count of 3 should send three stacks of 1, each with the requested quality and each with its own ItemValue instance. A mixed list such as "itemA:250,unknown" should still deliver all 250 of itemA and report only "unknown" in the failure reply.

@@ -1,9 +1,10 @@
 /*
  * Console command mm-giveitem, also called mm-gi, hands one or more items to a connected player.
  * Execute resolves the player by id or name, checks HasMMBuff, then walks a comma-separated list
- * of code:count:quality entries. Each known item is spawned as a short-lived item entity at the
- * player, a collect package for it is sent to that player's client, and the entity is removed
- * again. Unknown codes are gathered and reported together after the loop, so one bad code does not
+ * of code:count:quality entries. Each known item's count is split into stacks no larger than the
+ * item's stack size; every stack is spawned as a short-lived item entity at the player, a collect
+ * package for it is sent to that player's client, and the entity is removed again. Unknown codes
+ * are gathered and reported together after the loop, so one bad code does not
  * stop the others.
  */
 using System;
@@ -82,7 +83,8 @@
                 string[] itemParts = itemDef.Split(':');
                 string itemCode = itemParts[0].Replace("+", " ");
                 // Math.Max raises counts and qualities below 1 to 1, so "itemA:0:0" gives one item
-                // at quality 1.
+                // at quality 1. Counts above the item's stack size are delivered further down as
+                // several stacks, never as one oversized stack.
                 int count = (itemParts.Length > 1) ? Math.Max(1, MMUtils.ParseInt(itemParts[1], 1)) : 1;
                 int quality = (itemParts.Length > 2) ? Math.Max(1, MMUtils.ParseInt(itemParts[2], 6)) : 6;
 
@@ -99,42 +101,18 @@
                 }
                 else
                 {
-                    itemValue = new ItemValue(itemValue.type, true);
-                    // For items with sub-items, each Modifications entry is read, given the
-                    // quality and stored back into the array; otherwise the item itself gets the
-                    // quality only when its class has quality.
-                    if (ItemClass.list[itemValue.type].HasSubItems)
+                    // The count is handed over in stacks no larger than the item's stack size, so
+                    // 250 of an item that stacks to 100 arrives as 100, 100 and 50. A stack size
+                    // below 1 is treated as 1 so the loop always advances.
+                    int stackSize = Math.Max(1, ItemClass.list[itemValue.type].Stacknumber.Value);
+                    int remaining = count;
+                    while (remaining > 0)
                     {
-                        for (int i = 0; i < itemValue.Modifications.Length; i++)
-                        {
-                            ItemValue modItem = itemValue.Modifications[i];
-                            modItem.Quality = quality;
-                            itemValue.Modifications[i] = modItem;
-                        }
+                        int stackCount = Math.Min(remaining, stackSize);
+                        ItemValue stackValue = CreateItemValue(itemValue.type, quality);
+                        GiveStack(clientInfo, entityPlayer, stackValue, stackCount);
+                        remaining -= stackCount;
                     }
-                    else if (ItemClass.list[itemValue.type].HasQuality)
-                    {
-                        itemValue.Quality = quality;
-                    }
-
-                    // The item entity is tied to the receiving player, placed at their position,
-                    // and given a lifetime of 60.
-                    EntityItem entityItem = (EntityItem)EntityFactory.CreateEntity(new EntityCreationData
-                    {
-                        entityClass = EntityClass.FromString("item"),
-                        id = EntityFactory.nextEntityID++,
-                        itemStack = new ItemStack(itemValue, count),
-                        pos = entityPlayer.position,
-                        lifetime = 60f,
-                        belongsPlayerId = clientInfo.entityId
-                    });
-                    GameManager.Instance.World.SpawnEntityInWorld(entityItem);
-                    // The entity is spawned first so the collect package can name its id, and it
-                    // is removed with the Despawned reason only after the package is sent.
-                    NetPackageEntityCollect netPackageEntityCollect = new NetPackageEntityCollect();
-                    netPackageEntityCollect.Setup(entityItem.entityId, clientInfo.entityId);
-                    clientInfo.SendPackage(netPackageEntityCollect);
-                    GameManager.Instance.World.RemoveEntity(entityItem.entityId, EnumRemoveEntityReason.Despawned);
                 }
             }
 
@@ -156,5 +134,50 @@
                 SdtdConsole.Instance.Output("MMGive: {0}", sessionId);
             }
         }
+
+        // Builds a fresh item value for every stack so that no two delivered stacks share one
+        // instance. For items with sub-items, each Modifications entry is read, given the quality
+        // and stored back into the array; otherwise the item itself gets the quality only when
+        // its class has quality.
+        private static ItemValue CreateItemValue(int type, int quality)
+        {
+            ItemValue itemValue = new ItemValue(type, true);
+            if (ItemClass.list[type].HasSubItems)
+            {
+                for (int i = 0; i < itemValue.Modifications.Length; i++)
+                {
+                    ItemValue modItem = itemValue.Modifications[i];
+                    modItem.Quality = quality;
+                    itemValue.Modifications[i] = modItem;
+                }
+            }
+            else if (ItemClass.list[type].HasQuality)
+            {
+                itemValue.Quality = quality;
+            }
+            return itemValue;
+        }
+
+        // The item entity is tied to the receiving player, placed at their position, and given a
+        // lifetime of 60.
+        private static void GiveStack(ClientInfo clientInfo, EntityPlayer entityPlayer, ItemValue itemValue, int count)
+        {
+            EntityItem entityItem = (EntityItem)EntityFactory.CreateEntity(new EntityCreationData
+            {
+                entityClass = EntityClass.FromString("item"),
+                id = EntityFactory.nextEntityID++,
+                itemStack = new ItemStack(itemValue, count),
+                pos = entityPlayer.position,
+                lifetime = 60f,
+                belongsPlayerId = clientInfo.entityId
+            });
+            GameManager.Instance.World.SpawnEntityInWorld(entityItem);
+            // The entity is spawned first so the collect package can name its id, and it is
+            // removed with the Despawned reason only after the package is sent.
+            NetPackageEntityCollect netPackageEntityCollect = new NetPackageEntityCollect();
+            netPackageEntityCollect.Setup(entityItem.entityId, clientInfo.entityId);
+            clientInfo.SendPackage(netPackageEntityCollect);
+            GameManager.Instance.World.RemoveEntity(entityItem.entityId, EnumRemoveEntityReason.Despawned);
+        }
     }
 }
